When the mod's own handling of the bird throws during an equip or unequip, the bird is handed to the game's equip code, which should never manage it. It can then be marked worn while not on its seat, or the reverse. Toggling has no protection at all, and errors just after the inventory restore or grave making escape into the game's own calls. A failure should stay with the bird: the game never takes it over, its worn mark agrees with its seat, ordinary items behave as before, and loading and dying carry on.

The equip and unequip prefixes share one shape. Everything sits inside a single try, starting with the question of whether the item is the bird at all, and the catch at the end calls PatchGuard.Fail and returns true. For a Harmony prefix, returning true means the game's own method runs next. So the same answer is given for two different situations: we do not know what this item is, and we know it is the bird but our handling of it broke.

For the first situation, true is right. If RavenItem.IsRaven throws on a sword, the player should still be able to draw the sword. For the second it is wrong. Every normal path for the bird in these prefixes returns false, precisely so that the game keeps its hands off, and only the failing path lets the game in. That is the moment when the seat is least certain and a second owner does the most harm.

Take a bird that is not seated, equipped by the local player, with RavenSeat.Sit throwing before it has seated anything. Today the catch returns true, the game's EquipItem runs on the bird, and the caller gets whatever the game decides. Probably that puts the bird in an ordinary slot and sets m_equipped, while the seat knows nothing about it. Under the new lines the game's method is skipped, m_equipped becomes false because RavenSeat.IsSeated says false, and __result is false.

The reverse case is a removal. Suppose RavenSeat.TakeOff throws while the bird is still seated. Today the game's UnequipItem runs afterwards, which probably clears m_equipped and leaves a bird that is seated but shown as unworn. With the new lines the prefix returns false, the mark is set from the seat, so it stays true, and the player sees a bird that is still on and can try again.

The toggle prefix has a different gap. It calls RavenSeat.Toggle with no try around it, so a throw leaves ToggleEquipped and lands in whatever asked for the toggle. I want it to follow the same rule as the other two. I also keep __result at true when it fails, as it is on success. The toggle was meant for the bird and was answered; reporting false could invite the caller to try the item some other way.

The cure is to separate the two questions. A small shared class, RavenSeatFallback, gets IsBird, which asks RavenItem.IsRaven and treats a throw as "not the bird", and Settle, which is called once the item is known to be the bird and something has failed. Each of the three prefixes asks IsBird first, outside its own try, and only then enters code whose failure must never return true.

I considered simply changing the two catches to return false. It is shorter, but it would block every ordinary item if the identification itself ever threw, because that call lives in the same try. A flag set after identification would work too, yet it would have to be repeated in each prefix, and the toggle would need a copy as well. One shared pair of methods keeps the rule in one place.

Settle takes its truth from RavenSeat.IsSeated rather than from the direction of the failed action. A throw can come before or after the seat changes, so assuming that a failed sit means "not worn" would be a guess. If Sit throws after seating the bird, IsSeated gives true, the mark becomes true, and the equip reports true. If IsSeated itself throws, that is reported too and the mark is left as it was, since there is nothing better to go by.

I am relying on IsSeated answering per item and not only for the local player's current bird; it takes just the item, so that is probably so, but it has to be checked. It matters most while a character is being restored, when Sit runs with its restoring argument set. A failed restore then leaves the bird unmarked in the bag if the seat does not hold it, which is recoverable by putting it on again.

While I am in the equip prefix I fold its two calls to Sit into one, passing the restoring value through. The branches remain equivalent: with Restoring set, any player reaches Sit with true; without it, a player other than Player.m_localPlayer gets item.m_equipped back untouched; the local player reaches Sit with false. A humanoid that is not a player still gets false. This leaves a single place that can fail and a single catch around it.

In the unequip prefix the try still covers the decision about refusing a removal as well as TakeOff. If that decision throws, the bird now stays on, where before the game would have removed it. I accept this: a removal whose caller cannot be established is not one we can call allowed. The price is that a decision that fails every time would keep the bird seated, but PatchGuard.Fail still hears of each one.

A removal that fails just before the item leaves the inventory deserves a careful look. If TakeOff throws and the seat still holds the bird, the mark stays true even though the item may be about to move. I prefer that to a false mark, because it agrees with the seat, but whether a dropped bird carrying that mark is harmless still has to be checked by hand.

Two more hooks let our errors out into the game. The postfix that follows the inventory restore calls RavenSeat.Loaded bare, so a throw there reaches the code loading the character. The finalizer on grave making calls RavenSeat.GraveMade before returning __exception, so a throw from GraveMade means that return is never reached and any error from the game is not handed back by that call. Both calls get a guard that reports through PatchGuard.Fail. The restoring flag is still cleared before Loaded, and __exception is still returned as it came, so a genuine game error is not hidden.

Tests should pin the split first: a throw during identification lets the game's method run, while a throw from Sit, TakeOff or Toggle never does. Then, for Sit, throws before and after seating should give marks and results of false and true respectively. A throwing IsSeated should leave the mark untouched. Finally, a throwing Loaded should not escape the restore, and a throwing GraveMade should still return the exception the finalizer was given. What PatchGuard.Fail does beyond recording needs a look too, since the toggle, load and death names are new to it.

@@ -6,15 +6,50 @@
 
 namespace WeldaVex
 {
+    /// <summary>
+    /// Shared by the toggle, equip and unequip patches: tells the bird from other items, and
+    /// leaves it in a known state when the mod's own handling of it throws.
+    /// </summary>
+    internal static class RavenSeatFallback
+    {
+        /// <summary>
+        /// An item that cannot be identified counts as the game's own, so a fault here never
+        /// blocks ordinary gear.
+        /// </summary>
+        internal static bool IsBird(string patch, ItemDrop.ItemData item)
+        {
+            try
+            {
+                bool _;
+                return RavenItem.IsRaven(item, out _);
+            }
+            catch (Exception e) { PatchGuard.Fail(patch, e); return false; }
+        }
+
+        /// <summary>
+        /// Reports the fault, makes the worn mark agree with the seat and returns that mark. The
+        /// throw may have come before or after the seat changed, so only the seat is asked.
+        /// </summary>
+        internal static bool Settle(string patch, ItemDrop.ItemData item, Exception fault)
+        {
+            PatchGuard.Fail(patch, fault);
+            // If the seat cannot answer either, the mark stays as it was.
+            try { item.m_equipped = RavenSeat.IsSeated(item); }
+            catch (Exception e) { PatchGuard.Fail(patch, e); }
+            return item.m_equipped;
+        }
+    }
+
     [HarmonyPatch(typeof(Player), "ToggleEquipped")]
     internal static class RavenSeatTogglePatch
     {
         private static bool Prefix(Player __instance, ItemDrop.ItemData item, ref bool __result)
         {
-            bool _;
-            if (!RavenItem.IsRaven(item, out _)) return true;
-            RavenSeat.Toggle(__instance, item);
+            if (!RavenSeatFallback.IsBird("RavenSeatTogglePatch", item)) return true;
+            // The toggle counts as answered even when it fails, so the caller tries nothing else.
             __result = true;
+            try { RavenSeat.Toggle(__instance, item); }
+            catch (Exception e) { RavenSeatFallback.Settle("RavenSeatTogglePatch", item, e); }
             return false;
         }
     }
@@ -24,32 +59,25 @@
     {
         private static bool Prefix(Humanoid __instance, ItemDrop.ItemData item, ref bool __result)
         {
-            try
-            {
-            bool _;
-            if (!RavenItem.IsRaven(item, out _)) return true;
+            if (!RavenSeatFallback.IsBird("RavenSeatEquipPatch", item)) return true;
             var player = __instance as Player;
             // Only players wear the bird.
             if (player == null) { __result = false; return false; }
-            if (RavenSeat.Restoring)
-            {
-                // While inventory is being restored after loading, the sit runs with its restoring
-                // flag set and bypasses the local-player path.
-                __result = RavenSeat.Sit(player, item, true);
-                return false;
-            }
+            // While inventory is being restored after loading, the sit runs with its restoring
+            // flag set and bypasses the local-player check.
+            bool restoring = RavenSeat.Restoring;
             // A remote player's raven answers for itself.
-            if (player != Player.m_localPlayer)
+            if (!restoring && player != Player.m_localPlayer)
             {
                 // Reports the current equipped state unchanged, so this client never alters
                 // another player's bird.
                 __result = item.m_equipped;
                 return false;
             }
-            __result = RavenSeat.Sit(player, item, false);
+            // A failed sit is settled here; the game's own equip never gets the bird.
+            try { __result = RavenSeat.Sit(player, item, restoring); }
+            catch (Exception e) { __result = RavenSeatFallback.Settle("RavenSeatEquipPatch", item, e); }
             return false;
-            }
-            catch (System.Exception e) { PatchGuard.Fail("RavenSeatEquipPatch", e); return true; }
         }
     }
 
@@ -69,11 +97,10 @@
 
         private static bool Prefix(Humanoid __instance, ItemDrop.ItemData item)
         {
+            if (!RavenSeatFallback.IsBird("RavenSeatUnequipPatch", item)) return true;
+            var player = __instance as Player;
             try
             {
-            bool _;
-            if (!RavenItem.IsRaven(item, out _)) return true;
-            var player = __instance as Player;
             // Refuses removal only for the local player's seated bird when no allowed caller is on
             // the stack and no crumble is under way; remote players and every other case fall
             // through to TakeOff.
@@ -91,7 +118,13 @@
             RavenSeat.TakeOff(player, item, true);
             return false;
             }
-            catch (System.Exception e) { PatchGuard.Fail("RavenSeatUnequipPatch", e); return true; }
+            catch (Exception e)
+            {
+                // Even a failed removal stays out of the game's unequip; the bird is marked as
+                // worn or not by what the seat still holds.
+                RavenSeatFallback.Settle("RavenSeatUnequipPatch", item, e);
+                return false;
+            }
         }
     }
 
@@ -125,7 +158,9 @@
         private static void Postfix(Player __instance)
         {
             RavenSeat.Restoring = false;
-            RavenSeat.Loaded(__instance);
+            // A fault in the bird's own loading must not stop the character from loading.
+            try { RavenSeat.Loaded(__instance); }
+            catch (Exception e) { PatchGuard.Fail("RavenSeatLoadPatch", e); }
         }
         /// <summary>
         /// Clears Restoring even when the restore throws; without it every later equip of the bird
@@ -171,7 +206,9 @@
         [HarmonyPriority(0)]
         private static System.Exception Finalizer(System.Exception __exception)
         {
-            RavenSeat.GraveMade();
+            // A fault here must not take the place of the game's own exception.
+            try { RavenSeat.GraveMade(); }
+            catch (Exception e) { PatchGuard.Fail("RavenSeatDeathPatch", e); }
             return __exception;
         }
     }
